An ad that fails to load is lost for the rest of the session. If the device is offline when the first interstitial is requested, the failed ad stays in place, later calls to show it return false, and no new one is ever asked for. The banner has the same gap: it is loaded once, when it is created, and never again. Both should recover by themselves once the network or ad supply returns, without flooding the ad service while it is down. A banner that is hidden should not be reloaded, and nothing should be reloaded once the no-ad version is owned.

The interstitial has four states in practice: absent, loading, loaded and failed. When no ad is loaded, ShowAdmobInterstitialAd requests a new one only if the field is null, and that is the root of the problem. A request that has failed leaves an InterstitialAd object in the field, so to this method it looks exactly like one that is still loading. The method returns false and leaves it alone, and it does the same on every later call, because nothing ever turns that object back into null.

The banner has a simpler version of the same flaw. LoadAd is called inside the branch that creates the view, so it runs once per view. If that single load fails, later calls to ShowAdmobBanner skip the branch and call Show on a view with no content. The service may refresh some banners on its own, but that probably depends on how the ad unit is configured, and I don't want recovery to rest on it.

The information that is missing is the outcome of a load. IsLoaded cannot tell failed from still loading, so I need the library's own events, OnAdLoaded and OnAdFailedToLoad, which the class does not listen to today. The alternative is to treat a request as failed after some fixed age, but that would throw away slow loads that were about to succeed and would react late to failures that are reported at once.

A tempting small fix is to request again from ShowAdmobInterstitialAd whenever the current ad has failed. That only starts a load at the very moment an ad is wanted, so that opportunity is always wasted, and if the game asks often while offline it sends a request every time. A game over screen asks for inserted ads, and I would like the ad to be ready by then. Reloading in the background with a growing wait serves that better.

The events may arrive off the main thread on some platforms, and Unity objects and preferences should not be touched from there. The handlers therefore only set flags, which are volatile, and Update does the waiting and reloading. I put this in a small private class, ReloadTimer, because banner and interstitial need the same rules but must not share a delay: a banner that loads well says nothing about the interstitial.

The wait starts at 5 seconds and doubles after each failure up to a cap of 300. Taking a device that is offline from the start, the waits run 5, 10, 20, 40, 80 and 160 seconds, and then 300 each time, since 320 is over the cap. A successful load puts the delay back to 5 and cancels any wait still running. I measure with Time.realtimeSinceStartup, so a game that sets its time scale to zero for a pause does not stall recovery.

As a concrete case, suppose the first interstitial request fails 2 seconds after launch and the network returns at 4 seconds. Under the present lines, a call to ShowAdmobInterstitialAd at 60 seconds finds a non-null ad that is not loaded and returns false, and so does one an hour later. With the new lines the failure schedules a reload at about 7 seconds, that load most likely succeeds, and the call at 60 seconds shows the ad and returns true.

For the interstitial, I replace the failed object instead of calling LoadAd on it again, since on some platforms an interstitial is meant for a single use. The failed one is destroyed first so its native side is released. This cannot hit an ad that is on screen: when one is shown, the field is immediately pointed at the next request, so a failure that comes in afterwards belongs to the next ad, and that is the one Update destroys. For the banner, a second LoadAd on the same view is the normal way to refresh it, and it keeps the position the view was created with.

Hidden banners need some care. Loading an ad for a banner nobody can see wastes a request, and a fresh load could conceivably bring the view back on some platform versions. I track whether the banner is meant to be visible and only consult its timer while it is. A failure that arrives while it is hidden stays flagged, and the wait begins once the banner is shown again. If a failure and then a success both arrive while it is hidden, OnLoaded clears the failure flag, so showing the banner does not trigger a pointless reload.

Destroying the banner is the other edge. The purchase flow closes it with destroy set to true, which leaves the view null, and Update checks for that before anything else. Each new view gets its own ReloadTimer, captured by its handlers, so a late event from a destroyed view lands on a timer nobody reads and cannot disturb a banner created afterwards.

The no-ad version must also stop the retries. IsNoAdVersion reads PlayerPrefs, so I don't want to check it every frame; I check it only when a timer comes due. For the interstitial, the failed ad is dropped and the field set to null whether or not a new request follows. That has a small benefit: if the flag is turned off again, which the tests do, the existing null check in ShowAdmobInterstitialAd requests an ad as usual. For the banner, the due reload is simply skipped.

Callers keep the same methods, parameters and return values. The one difference they can notice is the one that is wanted: after an early failure, ShowAdmobInterstitialAd can return true later in the session, and a banner that came up empty can fill in by itself. Between a failure and a successful reload the method still returns false, so any fallback to another ad source carries on as before. The two summary comments that describe loading need to mention the reloads.

A test should pin down that a failed interstitial leads to exactly one new request after its wait and none before it, that a second failure waits twice as long, and that a success resets the wait to 5 seconds. It should also check that a hidden banner is not reloaded until it is shown, and that nothing is requested when IsNoAdVersion is true at the moment a wait ends. Driving this needs a way to raise the ad events and move the clock, so whether the existing test setup allows that still has to be checked.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Persistent ad manager on the AdManager prefab, beside BTAdsScript, InsertTypeAdHub,
 /// HeyzapAdsScript and LocalAd. Shows the Admob banner and interstitial unless the no-ad version
-/// is owned.
+/// is owned. An ad that fails to load is reloaded after a wait that grows with each failure.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
@@ -34,6 +34,10 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
 
+    private bool bannerVisible;
+    private ReloadTimer bannerReload;
+    private readonly ReloadTimer interstitialReload = new ReloadTimer();
+
     void Awake()
     {
         if (Instance == null)
@@ -55,6 +59,24 @@
         }
     }
 
+    void Update()
+    {
+        // A hidden banner waits until it is shown again.
+        if (bannerView != null && bannerVisible && bannerReload.IsDue() && !IsNoAdVersion)
+        {
+            bannerView.LoadAd(new AdRequest.Builder().Build());
+        }
+        if (interstitialReload.IsDue())
+        {
+            interstitial.Destroy();
+            interstitial = null;
+            if (!IsNoAdVersion)
+            {
+                RequestInterstitial();
+            }
+        }
+    }
+
     /// <summary>
     /// The banner is created once, at the position first asked for.
     /// </summary>
@@ -66,9 +88,15 @@
         }
         if (bannerView == null)
         {
+            // Each banner has its own timer, so late events of a destroyed one do no harm.
+            ReloadTimer reload = new ReloadTimer();
+            bannerReload = reload;
             bannerView = new BannerView(admobBannerUnitId, AdSize.Banner, position);
+            bannerView.OnAdLoaded += (sender, args) => reload.OnLoaded();
+            bannerView.OnAdFailedToLoad += (sender, args) => reload.OnFailed();
             bannerView.LoadAd(new AdRequest.Builder().Build());
         }
+        bannerVisible = true;
         bannerView.Show();
     }
 
@@ -81,6 +109,7 @@
         {
             return;
         }
+        bannerVisible = false;
         if (destroy)
         {
             bannerView.Destroy();
@@ -93,7 +122,8 @@
     }
 
     /// <summary>
-    /// Shows the interstitial if one is loaded; one still loading is left to finish.
+    /// Shows the interstitial if one is loaded; one still loading is left to finish, and one that
+    /// failed is reloaded in the background.
     /// </summary>
     public bool ShowAdmobInterstitialAd()
     {
@@ -108,6 +138,7 @@
             RequestInterstitial();
             return true;
         }
+        // A failed one is not null: Update replaces it once its wait is over.
         if (interstitial == null)
         {
             RequestInterstitial();
@@ -118,6 +149,59 @@
     void RequestInterstitial()
     {
         interstitial = new InterstitialAd(admobInterstitialUnitId);
+        interstitial.OnAdLoaded += (sender, args) => interstitialReload.OnLoaded();
+        interstitial.OnAdFailedToLoad += (sender, args) => interstitialReload.OnFailed();
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
+
+    /// <summary>
+    /// Spaces out the reloads of a failing ad. Ad events may arrive off the main thread, so they
+    /// only set flags here; Update does the waiting and reloading.
+    /// </summary>
+    private class ReloadTimer
+    {
+        private const float FirstDelay = 5f;
+        private const float MaxDelay = 300f;
+
+        private volatile bool loaded;
+        private volatile bool failed;
+        private float delay = FirstDelay;
+        private float dueTime = -1f;
+
+        public void OnLoaded()
+        {
+            failed = false;
+            loaded = true;
+        }
+
+        public void OnFailed()
+        {
+            failed = true;
+        }
+
+        /// <summary>
+        /// True once per failed load, when its wait is over.
+        /// </summary>
+        public bool IsDue()
+        {
+            if (loaded)
+            {
+                loaded = false;
+                delay = FirstDelay;
+                dueTime = -1f;
+            }
+            if (failed)
+            {
+                failed = false;
+                dueTime = Time.realtimeSinceStartup + delay;
+                delay = Mathf.Min(delay * 2f, MaxDelay);
+            }
+            if (dueTime < 0f || Time.realtimeSinceStartup < dueTime)
+            {
+                return false;
+            }
+            dueTime = -1f;
+            return true;
+        }
+    }
 }
